A tech's effects can be left half in place. If applying one of them gets the same activation suppressed or discarded, the effects applied so far are undone, but the remaining ones still go on, and nothing takes them off while the tech stays suppressed. Effects are also undone in the order they were applied, so two that touch the same value can leave the wrong one behind. A suppressed or discarded tech should have no effects in the world, undoing should run latest first, and a tech whose own effects suppress it must settle without effects.

The activation keeps two pieces of state: a latch saying whether effects are applied, and a list of reverters that effects hand in through RevertMeWith. When the SuppressedBy relation changes, ReactToStateChange compares the latch with IsActive and calls either ActivateEffects or DeactivateEffects. That works as long as applying an effect never feeds back into the same activation. Nothing in the code guarantees that, and effects do touch this relation: there is one that adds an activation to another activation's SuppressedBy list.

The trouble is that the latch flips before the effects have been applied. From then on the object claims to be fully active while the foreach in ActivateEffects is still working through Kind.Effects. If the relation raises its Changed event synchronously, which I think is probable but have to check, a suppression caused by one effect re-enters ReactToStateChange in the middle of that loop. The nested call sees a latch of true and an IsActive of false, runs whatever reverters exist so far, clears the list and returns. The outer loop knows nothing about this and carries on.

Take a kind with three effects, E1, E2 and E3, where applying E2 gets this activation suppressed. Today E1 goes on and registers its reverter, E2 triggers the nested deactivation, and E1 is undone. Then control returns to the outer loop and E3 is applied as well. If E2 registers its reverter only after causing the suppression, E2 stays on too. The end state is a latch of false, a suppressed activation, and E3 at least still in the world. A further event while it is still suppressed does nothing, because the latch already agrees with IsActive.

Under the new code the nested call finds _inTransition set and returns at once. After E2 the loop asks WantsEffects, gets false, and calls DeactivateEffects. That undoes E2 and then E1, provided both registered their reverters, and the method returns before E3 is touched. The activation is suppressed and has nothing in place, which is what its state says. It also no longer matters whether E2 registers its reverter before or after it causes the suppression, since the check comes once Apply has finished.

Order is the second half of the problem. DeactivateEffects walks the list from the front, so the oldest effect is undone first. Suppose a value is 10, one effect sets it to 20 and remembers 10, and the next sets it to 30 and remembers 20. Undoing front to back writes 10 and then 20, so the value ends at 20. Undoing from the back writes 20 and then 10, which is where it started. Whether any present effect restores a remembered value this way still has to be checked. Effects that only add and subtract do not care about order, so reversing is safe for them and right for the others. A Stack says this directly, and it comes from a namespace the class already uses.

I considered keeping the latch and merely testing IsActive inside the loop. That stops E3, but the nested deactivation still runs while E2 is only half applied, so a reverter E2 registers afterwards would be left over. Queuing state changes and replaying them later would be heavier, and it would put off the initial application that OnInitialize deliberately does straight away. A flag for the running transition, plus a fresh look at the wanted state after each effect, covers the case with little machinery.

The loop risk needs care. A tech whose own effect suppresses it would, with a naive "repeat until stable" rule, apply, roll back, lift its own suppression by rolling back, and apply again for ever. So ReactToStateChange is a straight sequence: take effects off if they should not be there, then look again and put them on if they should. There is at most one application per call. A self-suppressing tech therefore ends without effects, even if its rollback leaves IsActive true. I accept that mismatch, because such a tech has no consistent state to settle in.

The second look matters for the ordinary direction as well. If a reverter happens to lift the last suppression while effects are coming off, the nested event is swallowed by the flag, so the running call has to notice the change itself. Because the second condition reads WantsEffects afresh after DeactivateEffects, it does, and the effects go back on once the old ones are completely gone.

Discarding has the same hole. OnDiscard only runs the reverters, and the latch keeps its old value. If a suppressed activation is discarded and its relations are cleared afterwards, a late Changed event would find a latch of false and IsActive true, and would apply effects for something that is gone. Whether the world still delivers events at that point is unclear to me, but a _discarded flag set before the reverters run rules it out cheaply. The same flag makes a discard in the middle of applying stop the loop, since WantsEffects turns false.

Exceptions deserve a thought, because the flags outlive them. The transition flag is reset in a finally block, otherwise one throwing effect would freeze the activation. I set _effectsApplied before the first effect, so a failure halfway still counts as applied and a later suppression undoes the part that went on; the latch gives the same result today. A reverter is popped before it runs, so a throwing one is not run a second time, and the next event that still finds the activation suppressed continues with the rest. If the suppression is lifted before that, the tech stays partly undone, and I leave that case alone.

Popping also makes DeactivateEffects safe to re-enter. A nested call drains what is left and the outer loop finds the stack empty, so each reverter runs once. A reverter that registers another one is handled too, whereas changing a List during ForEach throws on current runtimes. The public surface keeps its shape: Kind, IsActive, EffectSource, RevertMeWith and the relations are called as before. The class is marked Transient, so swapping the private fields probably has no bearing on saved games, though that is worth confirming.

Tests should use fake effects that record their calls. The main one has three effects whose second suppresses the activation, and asserts that the third is never applied and the first two are reverted, second before first. Others should cover plain suppression and release, with effects coming off in reverse and going back on once, and a self-suppressing tech that finishes with nothing applied. A discard during application, and a relation change arriving after a discard, should both leave no effects behind. A repeated event with unchanged state must still do nothing.

@@ -15,7 +15,8 @@
 namespace Slipways.Main.Technologies
 {
   /// <summary>
-  /// Links an invented tech to its instantiated effects.
+  /// Links an invented tech to its instantiated effects. If it gets suppressed or discarded while
+  /// they are being applied, the ones already in place are taken back and the rest are left out.
   /// </summary>
   [Transient]
   public class TechActivation : Element<TechSystem>, IEffectActivation
@@ -25,13 +26,27 @@
     /// Active while no other activation suppresses it; one suppressor is enough.
     /// </summary>
     public bool IsActive => !RelatedList(Relations.SuppressedBy).Any();
+    /// <summary>
+    /// Whether the effects belong in the world right now. A discarded activation never gets them
+    /// back, even if its last suppressor goes away afterwards.
+    /// </summary>
+    bool WantsEffects => !_discarded && IsActive;
 
     /// <summary>
-    /// Remembers whether effects are currently applied, so a repeated change event with the same
-    /// state does nothing.
+    /// True from just before the first effect goes on until the last reverter has run, so a
+    /// repeated change event with the same state does nothing.
     /// </summary>
-    Latch<bool> _effectsApplied = false;
-    List<Action> _effectReverters = new List<Action>();
+    bool _effectsApplied = false;
+    /// <summary>
+    /// Set while a state change is being handled. Change events caused by the effects themselves
+    /// are left to the call already running.
+    /// </summary>
+    bool _inTransition = false;
+    bool _discarded = false;
+    /// <summary>
+    /// The latest reverter is on top, so effects are undone in the opposite order to applying.
+    /// </summary>
+    Stack<Action> _effectReverters = new Stack<Action>();
 
     // ReSharper disable once UnusedMember.Local
     TechActivation() { }
@@ -58,8 +73,10 @@
     /// </summary>
     protected override void OnDiscard ()
     {
-      // Reverters run even when the activation was suppressed, in which case the list is already
-      // empty and nothing happens.
+      // Set first, so a relation change raised from here on cannot apply the effects again.
+      _discarded = true;
+      // Called even when the activation was suppressed, in which case there is normally nothing
+      // left to revert.
       DeactivateEffects();
     }
 
@@ -67,32 +84,53 @@
 
     void ReactToStateChange ()
     {
-      if (_effectsApplied.WasNot(IsActive))
+      if (_inTransition)
+        return;
+
+      _inTransition = true;
+      try
       {
-        if (IsActive)
-           ActivateEffects();
-        else DeactivateEffects();
+        if (_effectsApplied && !WantsEffects)
+          DeactivateEffects();
+        // Checked afresh, as the reverters may have lifted the suppression. Effects are applied
+        // at most once per call, so a tech that suppresses itself cannot loop here.
+        if (!_effectsApplied && WantsEffects)
+          ActivateEffects();
+      }
+      finally
+      {
+        _inTransition = false;
       }
     }
 
     void ActivateEffects ()
     {
+      _effectsApplied = true;
       // Each effect is expected to call RevertMeWith, which is how DeactivateEffects can undo it
       // later.
       foreach (var effect in Kind.Effects)
+      {
         effect.Apply(this);
+        if (WantsEffects)
+          continue;
+        // Applying it got this activation suppressed or discarded: take back what is in place
+        // and leave the rest out.
+        DeactivateEffects();
+        return;
+      }
     }
 
     void DeactivateEffects ()
     {
-      _effectReverters.ForEach(r => r());
-      // Clearing after running the reverters keeps a second deactivation from undoing effects
-      // twice.
-      _effectReverters.Clear();
+      // Taking each reverter off before running it keeps it from running twice, even when it
+      // throws or triggers another deactivation.
+      while (_effectReverters.Count > 0)
+        _effectReverters.Pop().Invoke();
+      _effectsApplied = false;
     }
 
     public DataDriven EffectSource => Kind;
-    public void RevertMeWith (Action reverter) => _effectReverters.Add(reverter);
+    public void RevertMeWith (Action reverter) => _effectReverters.Push(reverter);
 
     // Relations
 
